The port dialog's set-up code is harder to read than the work it does. The rule for centring the input panel is written out twice, so the opening layout and the layout after a display change can drift apart. The check that the parent window fits on the screen is one very long condition, the search for an existing backdrop takes a flag and a loop, and the localized texts all pass through one reused variable. Please state each rule once and plainly. Placement, texts, accepted keys and everything callers get from the dialog must stay exactly as they are.

The dialog does a modest amount of work when it is built, but the code spends many lines on it. The clearest fault is real duplication: the statement that sets `pnMainInput.Location` stands in the constructor and again, character for character, in `SystemEvents_DisplaySettingsChanged`. If someone adjusts one, say to add a margin, the panel opens in one place and jumps to another when the display settings change. Nothing in either place points to the other.

The remaining awkwardness is logic that takes more steps than it needs. The fit test builds four `Point` objects only to read one coordinate from each. The backdrop search keeps a boolean that exists solely to carry the answer out of a loop. The owned-forms loop sits inside a guard the loop does not need. The texts in `DlgSetHttpPort_Load` go through `getXmlLocalize`, which is assigned five times and read once after each. The key filter turns a character into a string and runs a regex to ask whether it is a digit.

For the panel I want a single private method, `CenterInputPanel`, that both places call. It reads the dialog's current width, so it must run after the width is set. In the constructor it takes the spot where the statement stands now, below the lines that position the dialog. In the display handler it comes right after `this.Width` is assigned and before `Refresh`. The order of effects is therefore the same in both.

It is tempting to tidy the formula as well, since the parent is centred with `(outer - inner) / 2` while the panel uses `outer / 2 - inner / 2`. Those are not the same in integer arithmetic. With the 1080-wide panel, a 1400-wide dialog gives 160 either way. A 1079-wide dialog gives 539 - 540 = -1 under the panel's form, but (1079 - 1080) / 2 = 0 under the other. The difference is a single pixel, yet it is a different result, so I keep the panel's own formula and share only that.

For the fit test, `Rectangle.Contains` with a rectangle argument asks exactly the four questions the long condition asks: left and top of the area are not greater than those of the parent, and right and bottom are not smaller. All four comparisons are inclusive on both sides. `parentForm.Bounds` carries the same left, top, right and bottom the condition reads one at a time, so `!scn.WorkingArea.Contains(parentForm.Bounds)` is the same decision.

Take a working area of 1920x1040 starting at the origin and a 1000x600 parent at (1000, 500). Its right edge is 2000, so today the inner test fails and the parent moves to (460, 220). `Contains` also answers false, and the same arithmetic yields the same point. Put that parent at (920, 440) and its edges land on 1920 and 1040 exactly. The present `>=` comparisons accept that, `Contains` accepts it too, and the parent stays put in both versions.

Inside that branch I read the primary working area once into a local, which makes the centring line short enough to follow. The parent is still centred from the area's width and height alone, with no offset added for an area that does not start at the origin. One could argue about that on a screen with a docked bar at the left, but changing it would move windows, and this work is meant to move nothing.

The guard around the owned-forms loop tests for null and for a length above zero. Windows Forms hands back an array from `OwnedForms` even when there are none, and a `foreach` over an empty array does nothing, so the guard decides nothing. The name comparison inside the loop does matter, because it skips any owned form that bears this dialog's name, and it stays as it is.

For the backdrop, `Array.Exists` over `OwnedForms` with the same `Name` comparison returns what the flag holds at the end of the loop, and it also stops at the first match. With no owned forms it returns false, so a backdrop is created, just as the flag's initial false leads to today. With one already present it returns true and the creation is skipped. I prefer it to LINQ's `Any` because `Array` lives in `System`, which is enough here without bringing in another namespace. The comment about matching by name remains correct and moves directly above the condition.

In the load handler each control can take the result of `Localize.GetLocalize` directly. I keep the five keys and their order: cancel, OK, the port message, the watermark and the remember checkbox. Calls and assignments then happen in the same sequence, which removes any question about whether a lookup has side effects. A table of controls and keys would be too much for five lines, particularly as the watermark goes to `WaterMarkText` and not to `Text`.

In the key filter, `char.IsDigit` is the right match for `\d`, since both accept any Unicode decimal digit. Typing `7` passes and `-` is swallowed under either form, and backspace still gets through by its own test. A comparison against '0' to '9' would look equally simple, but it would refuse digits of other scripts that are accepted now. The comment mentions the regex, so it needs new wording.

Callers construct the dialog with a parent and `TypeInputDialog.Normal`, set `url`, and read `cert_port` afterwards; none of that is affected. A test should pin the panel position at widths 1400 and 1079, both after construction and after a display change, and the parent's position when it overhangs the area and when it touches the edges exactly. It should also check that a second dialog on the same parent adds no second backdrop, and that the key filter handles a digit, a minus sign and backspace as before.

@@ -72,18 +72,9 @@
                 {
                     parentForm.WindowState = FormWindowState.Normal;
                 }
-                bool checkBackground = false;
                 // Owned forms are matched by Name against the backdrop class name, so a parent
                 // gets at most one backdrop, and this dialog only ever disposes one it created.
-                foreach (Form form in parentForm.OwnedForms)
-                {
-                    if (form.Name == typeof(BackGroundFormOfMessageBox).Name)
-                    {
-                        checkBackground = true;
-                        break;
-                    }
-                }
-                if (!checkBackground)
+                if (!Array.Exists(parentForm.OwnedForms, form => form.Name == typeof(BackGroundFormOfMessageBox).Name))
                 {
                     this.backgroundForm = new BackGroundFormOfMessageBox(parent);
                     this.backgroundForm.Show(parent);
@@ -91,18 +82,17 @@
                 // When any corner of the parent lies outside the working area of scn, the parent
                 // is centred on the primary working area; for example, 1920x1040 with a 1000x600
                 // parent gives (460, 220). Its other owned forms are moved to the same point.
-                if (!(scn.WorkingArea.Top <= new Point(parentForm.Left, parentForm.Top).Y && scn.WorkingArea.Left <= new Point(parentForm.Left, parentForm.Top).X && scn.WorkingArea.Bottom >= new Point(parentForm.Right, parentForm.Bottom).Y && scn.WorkingArea.Right >= new Point(parentForm.Right, parentForm.Bottom).X))
+                if (!scn.WorkingArea.Contains(parentForm.Bounds))
                 {
-                    parentForm.Location = new Point((Screen.PrimaryScreen.WorkingArea.Width - parentForm.Width) / 2, (Screen.PrimaryScreen.WorkingArea.Height - parentForm.Height) / 2);
-                    if (parentForm.OwnedForms != null && parentForm.OwnedForms.Length > 0)
+                    Rectangle primaryArea = Screen.PrimaryScreen.WorkingArea;
+                    parentForm.Location = new Point((primaryArea.Width - parentForm.Width) / 2, (primaryArea.Height - parentForm.Height) / 2);
+                    foreach (Form ownedForm in parentForm.OwnedForms)
                     {
-                        foreach (var f1 in parentForm.OwnedForms)
+                        if (ownedForm.Name != this.Name)
                         {
-                            if (f1.Name != this.Name)
-                                f1.Location = parentForm.Location;
+                            ownedForm.Location = parentForm.Location;
                         }
                     }
-
                 }
             }
 
@@ -113,8 +103,7 @@
             this.StartPosition = FormStartPosition.Manual;
             this.Location = new Point(parent.Location.X, parent.Location.Y + ((parent.Height - this.Height) / 2));
 
-            // This centres the 1080-wide panel horizontally; a 1400-wide dialog gives x = 160.
-            this.pnMainInput.Location = new Point(this.Width / 2 - this.pnMainInput.Width / 2, pnMainInput.Location.Y);
+            CenterInputPanel();
 
             ManagerFont.ApplyToControls(this.Controls);
             this.bDlgResult = false;
@@ -136,8 +125,19 @@
         private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
         {
             this.Width = Screen.PrimaryScreen.WorkingArea.Width;
-            this.pnMainInput.Location = new Point(this.Width / 2 - this.pnMainInput.Width / 2, pnMainInput.Location.Y);
+            CenterInputPanel();
             this.Refresh();
+        }
+
+        /// <summary>
+        /// This centres the 1080-wide panel horizontally for the dialog's current width and keeps
+        /// its y position; a 1400-wide dialog gives x = 160. Call it after the width is set.
+        /// </summary>
+        private void CenterInputPanel()
+        {
+            // The two halves are rounded separately, so an odd width can differ by one pixel from
+            // halving the difference.
+            this.pnMainInput.Location = new Point(this.Width / 2 - this.pnMainInput.Width / 2, this.pnMainInput.Location.Y);
         }
 
         #endregion
@@ -145,20 +145,11 @@
         #region Event
         private void DlgSetHttpPort_Load(object sender, EventArgs e)
         {
-            string getXmlLocalize = Localize.GetLocalize("IDS_CANCEL");
-            btn_cancel.Text = getXmlLocalize;
-
-            getXmlLocalize = Localize.GetLocalize("IDS_OK");
-            btn_OK.Text = getXmlLocalize;
-
-            getXmlLocalize = Localize.GetLocalize("MSG_HTTPPORT");
-            this.lblError.Text = getXmlLocalize;
-
-            getXmlLocalize = Localize.GetLocalize("MSG_ENTER_PORT");
-            this.txt_portnumber.WaterMarkText = getXmlLocalize;
-
-            getXmlLocalize = Localize.GetLocalize("MSG_REMEMBER_PORT");
-            this.chk_SavePort.Text = getXmlLocalize;
+            this.btn_cancel.Text = Localize.GetLocalize("IDS_CANCEL");
+            this.btn_OK.Text = Localize.GetLocalize("IDS_OK");
+            this.lblError.Text = Localize.GetLocalize("MSG_HTTPPORT");
+            this.txt_portnumber.WaterMarkText = Localize.GetLocalize("MSG_ENTER_PORT");
+            this.chk_SavePort.Text = Localize.GetLocalize("MSG_REMEMBER_PORT");
 
             this.Text = sWindowsTitle;
             // neu cert_port ko rongw
@@ -228,9 +219,9 @@
         }
         private void txt_portnumber_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Backspace is let through, and any other character that the regex does not see as a
-            // digit is swallowed by setting Handled.
-            if (e.KeyChar != '\b' && !System.Text.RegularExpressions.Regex.IsMatch(e.KeyChar.ToString(),@"\d+"))
+            // Backspace is let through, and any other character that is not a decimal digit is
+            // swallowed by setting Handled.
+            if (e.KeyChar != '\b' && !char.IsDigit(e.KeyChar))
             {
                 e.Handled = true;
             }
